Killing a zombie does not end its interaction with the health system. Hits that land after death keep lowering health, so the HP bar gets a negative percentage and pops back to full visibility over the dying body. Every frame while dead the Animator, ZombieWalk and NavMeshAgent are looked up and disabled all over again. An enemy should die exactly once. Health should stop at zero, the bar should hide when it dies, and later hits should change nothing. The enemy should still be destroyed three seconds after death. Health set to zero from outside should be handled too.

Right now death is not a state. It is a condition that `DestroyOnDeath` tests every frame. `Update` calls it first. While `_HealthPoints <= 0` holds, it fetches the Animator, sets `hpEmpty`, disables `ZombieWalk` and the `NavMeshAgent`, and advances `_deathTimer` until it passes 3 s. The comment inside that branch admits the components are disabled again each time. Nothing records that the enemy has already died, so every part of the class keeps treating the corpse as a live target.

The worst effect is in `takeHit`. Bullets call it on whatever they strike, and it does `_HealthPoints -= _hitStrength` with no lower bound. It then writes `_HealthPoints / _MaxHealthPoints` to `_HPPercentage` and forces `_VisibilityPercentage` to 1. Take a zombie created with `_MaxHealthPoints` of 30 that is hit for 20 twice. After the first hit health is 10 and the bar shows about 0.333. After the second, health is -10 and the shader gets -0.333 at full visibility. A third bullet during the death animation drives health to -30 and the percentage to -1. It also resets `_lastHitTimer` to 0, so the fade window in `Update` starts over on a body that is about to vanish.

I want a single death transition and a flag that remembers it. A private `_isDead` field, set only by a new private `Die` method, does this. `Die` holds what the death branch does now: set the Animator flag and disable the two components. It runs once. It also hides the bar, setting `_HPPercentage` to 0 and `_VisibilityPercentage` to 0, and sets `_HPBar` to 0 so the field agrees. Hiding at once seems right. A bar that fades over the 2–5 s window on an object destroyed after 3 s would never finish fading anyway.

`takeHit` returns immediately when `_isDead` is set, so late bullets leave health, the bar and `_lastHitTimer` alone. For a live enemy it clamps health with `Mathf.Max(_HealthPoints - _hitStrength, 0f)`. If the result is zero it calls `Die` right away, after the normal bar update. The killing hit therefore briefly writes a 0 percentage at visibility 1, and `Die` then hides the bar. In the example above, the second hit leaves health at exactly 0 and the bar hidden. The third hit changes nothing. `BulletBehaviour` still just calls `takeHit` with its strength, and its signature is unchanged.

I could have put the guard only in `takeHit` and left `DestroyOnDeath` as it is. That would leave the repeated `GetComponent` calls and re-disabling every frame, and it would miss another path to death. `_HealthPoints` is a public field, so something outside the class can set it to zero or below without calling `takeHit`. `DestroyOnDeath` therefore keeps a check of its own: if health is at or below zero and `_isDead` is false, it calls `Die`. After that it only advances `_deathTimer` while `_isDead` is true and destroys the object once the timer passes 3 s. The method stays public with the same name, and its per-frame job is now just the timer. The old comment about re-disabling components becomes false, so I replace it with one that describes the new flow.

`Update` still calls `DestroyOnDeath` first. It then returns early when `_isDead` is set. Otherwise the fade would run for a corpse and could set `_VisibilityPercentage` back above zero after `Die` hid the bar. A corpse whose last hit came over 2 s earlier is a real case here, since the fade window is 2 to 5 s. The header comment describes the old death behaviour, so it needs rewriting to say that health stops at zero, death happens once, the bar is hidden, and later hits are ignored.

Some edge cases I checked. A hit that lands exactly on zero triggers `Die` through the clamp. One that overshoots is clamped to zero, so both cases behave the same. A kill in a physics callback followed by `Update` in the same frame gives one `Die` call and one timer increment. That matches today, where the timer also starts counting on the first frame that sees non-positive health. Negative `_hitStrength` would still heal a live enemy as it does now, and I leave that alone. Division by a zero `_MaxHealthPoints` is also outside this task.

The three-second destroy delay, the `hpEmpty` Animator parameter, the shader property names and the fade window all keep their current values, so scenes and the animator controller need no changes. `Start` is untouched and still fills health to `_MaxHealthPoints`.

A play-mode test should pin down several things. After hits of 20, 20 and 20 on a 30-HP zombie, `_HealthPoints` is exactly 0, not -30. `ZombieWalk` and the `NavMeshAgent` are disabled after the killing hit. The Plane material reports `_VisibilityPercentage` of 0 after the third hit. The object is destroyed just over three seconds after death. A second test should set `_HealthPoints` to 0 directly, then check that the same death sequence follows on the next frame and the object is still destroyed after three seconds.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's health and drives an HP bar shader on its child named "Plane". takeHit lowers
- * health and shows the bar at full visibility. Update fades the bar between two and five seconds
- * after the last hit. Once health is zero or less, Update stops ZombieWalk and the NavMeshAgent,
- * sets the Animator's hpEmpty flag and destroys the object three seconds later.
+ * health, never below zero, and shows the bar at full visibility. Update fades the bar between two
+ * and five seconds after the last hit. When health reaches zero the enemy dies once: ZombieWalk and
+ * the NavMeshAgent are stopped, the Animator's hpEmpty flag is set, the bar is hidden, further hits
+ * are ignored and the object is destroyed three seconds later.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float _lastHitTimer = 0f;
 
     private float _deathTimer = 0f;
+
+    // Set once by Die so the death transition runs a single time and later hits are ignored.
+    private bool _isDead = false;
 
     private Animator animator;
     // Start is called before the first frame update
@@ -32,6 +36,11 @@
     {
         DestroyOnDeath();
 
+        // A dead enemy keeps its bar hidden, so the fade below no longer runs.
+        if(_isDead){
+            return;
+        }
+
         _lastHitTimer += Time.deltaTime;
         // The bar fades only in this window. After five seconds it keeps its last faded value
         // until the next takeHit resets the timer.
@@ -41,7 +50,12 @@
     }
 
     public void takeHit(float _hitStrength){
-        _HealthPoints -= _hitStrength;
+        // A dead enemy is only waiting to be destroyed, so bullets that still reach it change nothing.
+        if(_isDead){
+            return;
+        }
+        // Health stops at zero so the bar never receives a negative percentage.
+        _HealthPoints = Mathf.Max(_HealthPoints - _hitStrength, 0f);
         // Renderer.material returns a per-object material instance, so each enemy's bar shows its
         // own percentage.
         var material = transform.Find("Plane").GetComponent<MeshRenderer>().material;
@@ -49,24 +63,43 @@
         material.SetFloat("_HPPercentage",_HPBar);
         _lastHitTimer = 0f;
         material.SetFloat("_VisibilityPercentage", 1f);
+
+        // The killing hit starts the death transition right away instead of waiting for Update.
+        if(_HealthPoints <= 0){
+            Die();
+        }
         
     }
 
     public void DestroyOnDeath(){
-        if(_HealthPoints <= 0){
-            animator = GetComponent<Animator>();
-            animator.SetBool("hpEmpty", true);
-            GetComponent<ZombieWalk>().enabled = false;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        // _HealthPoints is public, so health can also reach zero without takeHit; the first
+        // frame that sees it starts the death transition.
+        if(_HealthPoints <= 0 && !_isDead){
+            Die();
+        }
 
-            // While dead, this branch runs every frame: the components are disabled again each
-            // time and the timer grows until it passes 3 s.
+        if(_isDead){
+            // Only the timer runs on later frames; the components stay disabled from Die.
             _deathTimer += Time.deltaTime;
 
             if(_deathTimer > 3f){
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    private void Die(){
+        _isDead = true;
+        animator = GetComponent<Animator>();
+        animator.SetBool("hpEmpty", true);
+        GetComponent<ZombieWalk>().enabled = false;
+        GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+
+        // The bar shows an empty value and disappears at once instead of lingering on the corpse.
+        var material = transform.Find("Plane").GetComponent<MeshRenderer>().material;
+        _HPBar = 0f;
+        material.SetFloat("_HPPercentage", _HPBar);
+        material.SetFloat("_VisibilityPercentage", 0f);
     }
 
     private void FadeHPBar(float _timer){
